Game data that should refresh once per daily settle has no suitable check. The only staleness test here treats anything stamped earlier than the current world time as out of date, so data fetched a moment ago already counts as old. The settle properties only look forward to the next settle, so callers would have to work out the previous one themselves. Please make it possible to get the most recent settle for any given moment, and to ask whether a settle has happened since a timestamp, either now or as of a given moment. Existing members must keep returning what they return today.

IsUpdateData says yes whenever timetag is strictly earlier than worldTime. For a stamp that records when something was fetched, that is true almost as soon as the clock moves on. It suits a caller holding a due time, and the card-drawing activity calls it with a local time of its own, but it cannot express "this was loaded before today's settle". That question needs the last settle moment, and nothing in the settle code offers it.

What exists looks the other way. NextSettleTime takes today's midnight plus the configured minutes and moves on to tomorrow once that is strictly past. TSSettleBeginTime starts from the same count and the same midnight sum. Both read MainToolkit.ConstInteger(25) themselves, with the same trailing remark about minutes. A third reader of that bare 25 would make it easier for the settle rules to drift apart, so I give the count one private home, SettleMinutes, and let both properties take it from there. Each still reads the same constant into off before taking worldTime, so their results do not move.

For the previous settle I add TheSettleBegin, which hands the moment to TheDayBegin with the minutes turned into seconds. TheDayBegin already solves this problem: its own remark says that with an offset of 14400, 03:00 falls before today's 04:00 start and yesterday's 04:00 comes back. The unit is the one trap. The settle count is in minutes, while 14400 standing for 04:00 shows that TheDayBegin wants seconds, hence the multiplication by 60. Placing the new method right beside TheDayBegin keeps the two readable together.

I could instead take NextSettleTime and subtract a day, but that goes wrong on the boundary. Exactly at settle time NextSettleTime returns now, so subtracting a day would point at yesterday's settle although today's has just arrived. It is also tied to worldTime, so it could not answer for another moment. Changing IsUpdateData to mean "older than the last settle" is not an option either, because its callers rely on the plain comparison with the clock.

The check itself is IsSettledSince, in two forms. The one with an explicit moment compares timetag with the settle at or before that moment, and the one-argument form passes worldTime to it. This follows from TheSettleBegin taking a moment, and it lets the rule be exercised without a running remote clock, although the settle count still has to come from configuration. The comparison is strict, so data stamped exactly at the settle belongs to the new settle day and is not reported as stale.

Suppose the configured count is 300, meaning 05:00. Data is stamped 04:00 and the world time is 04:30 on the same day. IsUpdateData returns true, since 04:00 is earlier than 04:30. TheSettleBegin gives yesterday's 05:00, so IsSettledSince returns false and the data can stay. At 05:10 TheSettleBegin gives today's 05:00, 04:00 lies before it, and the answer becomes true. Data stamped 05:00 and checked at 05:10 gives false, while IsUpdateData would again say true.

Some inputs deserve a thought. A stamp several days old is simply earlier than the last settle and gives true, so missed days need no counting. A stamp later than the moment asked about gives false. The stamp must be in the same zone as the moment, because the comparison does no conversion, and that holds for IsUpdateData as well. I also assume the configured count lies within a single day. A count of more than 1440 would put the settle on the following date, and a step of one day back might then not be enough; I take that to be a configuration nobody uses, but it should probably be checked.

Tests should pin the boundary first: at exactly the settle moment TheSettleBegin returns that moment, a stamp equal to it is not stale, and a stamp one second earlier is. A moment just after midnight and before the settle should give the previous day's settle, including on the 1st of a month. NextSettleTime and TSSettleBeginTime should also be checked against a fixed clock on both sides of the settle, to confirm that sharing the count leaves their values alone.

@@ -2,7 +2,8 @@
  * Static date helpers centred on worldTime, which is read from DataManager's remote clock and
  * exposed under many property names. The other members are pure calculations on DateTime values:
  * work days, period starts shifted by an offset, min/max/clamp and range tests. The settle-time
- * properties combine worldTime with a configured minute count.
+ * properties combine worldTime with a configured minute count, and the settle-day methods apply the
+ * same count to a given moment.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,19 @@
 		return result;
 	}
 
+	//当天结算时间（分钟）
+	private static int SettleMinutes { get { return MainToolkit.ConstInteger(25); } }
+
+	/// <summary>
+	/// The most recent settle at or before d. With a settle at 05:00, 04:30 gives yesterday's
+	/// 05:00, and 05:00 gives itself.
+	/// </summary>
+	public static DateTime TheSettleBegin(DateTime d)
+	{
+		// The settle time is configured in minutes, while TheDayBegin takes seconds.
+		return TheDayBegin(d, SettleMinutes * 60);
+	}
+
 	public static DateTime TheDayBegin(DateTime d, int off)
 	{
 		// With off 14400, 03:00 falls before today's 04:00 start, so yesterday's 04:00 is
@@ -218,7 +232,7 @@
 	{
 		get
 		{
-			int off = MainToolkit.ConstInteger(25); //当天结算时间（分钟）
+			int off = SettleMinutes;
 			DateTime tHome = worldTime;
 			// Today's midnight plus the configured minutes moves to tomorrow only once it is
 			// strictly past, so exactly at settle time it returns now.
@@ -233,7 +247,7 @@
 	{
 		get
 		{
-			int off = MainToolkit.ConstInteger(25); //当天结算时间（分钟）
+			int off = SettleMinutes;
 			DateTime tHome = worldTime;
 			DateTime end = tHome.Date.AddMinutes(off);
 			if (end.CompareTo(tHome) < 0)
@@ -265,6 +279,24 @@
 		return week + 1;
 	}
 
+	/// <summary>
+	/// Whether a settle has happened after timetag, up to and including the world time. Use this for
+	/// data that is refreshed once per settle; IsUpdateData only compares with the clock.
+	/// </summary>
+	public static bool IsSettledSince(DateTime timetag)
+	{
+		return IsSettledSince(timetag, worldTime);
+	}
+
+	/// <summary>
+	/// The same test as of the moment d instead of the world time.
+	/// </summary>
+	public static bool IsSettledSince(DateTime timetag, DateTime d)
+	{
+		// Data stamped exactly at the settle already belongs to the new settle day.
+		return timetag < TheSettleBegin(d);
+	}
+
 	public static bool IsUpdateData(DateTime timetag)
 	{
 		// Data stamped strictly earlier than the world time counts as needing an update.
